Writing a byte through the UserBuffer indexer does not keep it: any non-zero value reads back as 1, although the type is meant to be an array of bytes and the other ways of filling it keep raw values. Indexing a default, empty buffer also fails with a null reference error. The indexer should store every byte unchanged, and an empty buffer should report an out-of-range index.

The setter turns whatever it is given into 0 or 1 before storing it, and the getter returns the stored byte as it is. The comment beside the setter admits that the constructors and Append keep raw values, so the same buffer holds different content depending on how it was filled. The property's own documentation promises the value of the element and says nothing about flags. For a buffer of bytes this is silent data loss, and the caller gets no sign of it.

With a one-element buffer, assigning 0x7F to index 0 and reading it back gives 1 today. With the value stored directly it gives 127. Assigning 0 or 1 gives the same result either way, so code that uses the buffer for flags in that form sees no difference. The one caller that would notice is one that writes something like 0xFF to mean true and relies on reading 1. I think that is unlikely given the documentation, but the call sites still have to be checked for it.

The second fault sits in the same two accessors. UserBuffer is a struct, so a default value has m_data null, and the comment on the field also allows for null. Reading or writing index 0 of such a buffer dereferences null and throws NullReferenceException, while a buffer over a zero-length array throws IndexOutOfRangeException for the same mistake. Both are simply empty, so both should fail in the same way. If I let the accessors fall back to a shared zero-length array when m_data is null, the runtime does its normal bounds check and throws IndexOutOfRangeException by itself. The alternative is an explicit check and throw in each accessor, but that repeats a test the array already makes and brings in a second source for the message. The shared array can never be modified, because it has no elements to write to.

I do not want the setter to allocate an array when there is none. An index is only valid within a length that has been chosen, and growing on write would hide the caller's error. The fallback array is static and carries no ProtoMember attribute, so m_data keeps its member number and type and the serialized shape is the same. What can differ is the content: a byte written through the indexer now goes out with its real value instead of 1, which is the point of the fix.

Tests should write 0, 1, 0x7F and 0xFF through the indexer and expect exactly those values back. They should also check that a buffer filled element by element from an array matches one constructed from that array. For a default buffer, both reading and writing index 0 should throw IndexOutOfRangeException, as should index 0 of a buffer created with length 0 and index -1 of a non-empty one.

@@ -14,17 +14,21 @@
     {
         /// <summary>
         /// Gets or sets the value of the element at the specified index in the UserBuffer.
+        /// Every byte value is stored unchanged, as it is by the constructors and Append.
         /// </summary>
-        /// <param name="index">The zero-based index of the element to get.</param>
+        /// <param name="index">The zero-based index of the element to get or set.</param>
         /// <value>
         /// The value of the element at the specified index in the UserBuffer.
         /// </value>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// The index is outside the UserBuffer; for an empty UserBuffer this is every index.
+        /// </exception>
         public byte this[int index]
         {
-            get { return m_data[index]; }
-            // Any non-zero value is stored as 1, so the indexer never holds anything but 0 or 1,
-            // while constructors and Append keep raw byte values.
-            set { m_data[index] = (byte)(value != 0 ? 1 : 0); }
+            // A null array is indexed as a zero-length one, so that the usual bounds check reports
+            // the bad index.
+            get { return (m_data ?? s_noData)[index]; }
+            set { (m_data ?? s_noData)[index] = value; }
         }
 
         /// <summary>
@@ -50,6 +54,12 @@
         /// </summary>
         [ProtoMember(1)]
         private byte[] m_data;
+
+        /// <summary>
+        /// Stands in for a null m_data in the indexer. It has no elements, so it is safe to share
+        /// between buffers, and it is not serialized.
+        /// </summary>
+        private static readonly byte[] s_noData = new byte[0];
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="UserBuffer"/> struct.
